The car-policy tests for company services, the single-invoice setting, client services, designation services, contract and tyre settings, and fixed service prices stop once the API holds the new value. None of them looks at what a user sees on returning to the page, so a card that saves correctly but loads its stored values wrongly would still pass. These tests should also open the tab afresh and check that the saved values appear there. Company services and the single-invoice setting should also be shown to save when something is cleared, not only when it is ticked.

Each of these tests ends the same way. It waits for the card it has just used to show the result, then reads the API and compares the stored value. For the client's services that means the table reads "Oil change" and the API returns id 2. For the fixed price the card contains "Oil change89.5" and the API returns 89.5. After that the test is over, and the tab has only ever been observed in the session that did the saving.

That leaves half of the trip unobserved. A card that has just saved can show the right thing because it still holds what was ticked or typed, whatever its loading code does. The API check proves the write, not the read. If the tab put a stored value into the wrong field, or forgot to mark a stored service as ticked, both existing checks could still succeed while a returning manager sees wrong settings.

The answer that fits is to render the tab again after the API check and look at the cards there. A new render starts with no memory of the earlier clicks, so whatever it displays has to come from stored data. I call Open again with the same view and ready selector. It should repeat the sign-in, the session setup and the waiting, so I see no need for a separate reload helper.

I considered putting all of this into one new test that saves everything and reopens once. It would run fewer renders, but a failure would point at a whole page instead of one card, and it would repeat every save step already written. Extending each test where its stored value has just been confirmed keeps the cause narrow: if the API line passes and the line after the reopen fails, the fault is in loading or displaying.

I also do not want to replace any API assertion with a page assertion. The two answer different questions, and the stored ids matter to other parts of the program that presumably read the same records. So every present check stays as it is, and the reopened page is looked at only after it.

Reading the list in read mode is not enough for the service tables. They have an editable form with a checkbox per row, and those boxes are what the next confirm will save. If the boxes start out wrong, a manager who changes one service silently alters others. I therefore open the table for editing on the fresh render and check the boxes before touching them. That needs a small reader, Ticked, which finds a row by its text and reports whether its checkbox carries the checked attribute. Checked does the same for a checkbox found by selector.

Company services give the clearest example. Today the test ends with ids 2 and 4 stored, for Oil change and Tyre change. With the new lines a second render must list two rows holding both names, and both boxes must be ticked in edit mode. Then Oil change is cleared and confirmed. One row must remain, the API must return just 4, and a third render must list one row without Oil change.

Clearing deserves its own steps because a save that only ever adds would pass the present test. Going from nothing to 2 and 4 looks identical whether the card sends the full list or merely appends to it. Going from 2 and 4 to 4 does not: an appending save would leave both ids stored, and the comparison with a list of 4 alone would fail.

The single-invoice setting has the same blind spot in a simpler form. The present test stores true and asserts true. A patch that leaves out false values, which is an easy mistake with partial updates, would satisfy it. Now the reopened card must show the box ticked, the test clears it and confirms, waits for the box to be disabled again, and asserts that generateSingleInvoice is false. One more render must show the box unticked.

For the client's services the stored list is id 2 after Inspection is cleared. The fresh render must again read exactly "Oil change", and in edit mode that row must be ticked while Inspection and Tyre change are not. The two negative checks are the useful ones: a table that ticked every row it offers would otherwise go unnoticed. The designation test gets the matching treatment, with "Inspection" listed and its box ticked. I check no other row there, because which further services a designation is offered is not something this test establishes.

The contract and tyre cards are forms rather than lists, so I open each for editing and read the fields themselves. The number field must hold "14", the Brakes row must be ticked and the winter tyre depth must read "4". The brand comes from the fourth select, whose value must be "2". That select is probably filled after another one has its value, so I wait for it instead of reading it once; a single read could fail on timing rather than on a real fault.

The fixed price is checked twice on the new render: once in the card's text, where "Oil change89.5" must appear again, and once in the field that opens when the row is clicked, which must start at "89.5". An editor that opened empty would invite the manager to overwrite a price without knowing what it was. The field is found by the id OePriceByCartValue. That id reads as if it belongs to the cart-value settings as well, so the row has to be clicked first, and it still has to be checked that the price field is the first match at that point.

Timing is the main risk in reopening. Open presumably waits until loading has finished, but where a positive result is expected I still put the first look at the page inside WaitForAssertion, in the same manner as the existing checks. Assertions that something is absent or unticked come after a positive wait wherever the page offers one. The final look at the cleared invoice box has no such anchor and relies on Open's own waiting.

No production behaviour changes, and no test gets a new name or a weaker condition. The cost is a few extra renders, one for most of these tests and two for company services and the invoice setting. I think that is fair, since the tests then cover what a manager actually relies on: a setting that was saved is there on the next visit, and one that was cleared stays cleared.

@@ -104,6 +104,15 @@
 
         private static string Value(IRenderedComponent<CarPolicyTab> page, string selector) => page.Find(selector).GetAttribute("value");
 
+        private static bool Checked(IRenderedComponent<CarPolicyTab> page, string selector) => page.Find(selector).HasAttribute("checked");
+
+        /// <summary>
+        /// Tells whether the checkbox in the first table row whose text contains rowText is ticked.
+        /// The row is found the same way as in Tick, so the table has to be open for editing.
+        /// </summary>
+        private static bool Ticked(IRenderedComponent<CarPolicyTab> page, string rowText) =>
+            page.FindAll("tr").First(row => row.TextContent.Contains(rowText)).QuerySelector("input.k-checkbox").HasAttribute("checked");
+
         /// <summary>
         /// Reads the stored service ids in the order the API returns them, and the tests compare
         /// them in that order.
@@ -127,6 +136,29 @@
             // Oil change and Tyre change are stored as ids 2 and 4, and the card lists exactly
             // those two rows.
             Assert.Equal(new List<int> { 2, 4 }, Ids(await Get("api/companyservice/1")));
+
+            // A fresh render loads the services again and must list the same two.
+            page = await Open();
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("#company-services tbody tr").Count));
+            Assert.Contains("Oil change", page.Find("#company-services tbody").TextContent);
+            Assert.Contains("Tyre change", page.Find("#company-services tbody").TextContent);
+
+            // Opened for editing, the table starts from the stored ticks, so clearing Oil change
+            // leaves Tyre change alone.
+            await Click(page, "#company-services a", "Change");
+            Assert.True(Ticked(page, "Oil change"));
+            Assert.True(Ticked(page, "Tyre change"));
+            await Tick(page, "Oil change", false);
+            await Click(page, "#company-services button", "Confirm");
+
+            page.WaitForAssertion(() => Assert.Single(page.FindAll("#company-services tbody tr")));
+            Assert.Contains("Tyre change", page.Find("#company-services tbody").TextContent);
+            Assert.Equal(new List<int> { 4 }, Ids(await Get("api/companyservice/1")));
+
+            // The cleared service stays away on the next visit too.
+            page = await Open();
+            page.WaitForAssertion(() => Assert.Single(page.FindAll("#company-services tbody tr")));
+            Assert.DoesNotContain("Oil change", page.Find("#company-services tbody").TextContent);
         }
 
         [Fact]
@@ -142,6 +174,20 @@
             // its state is checked before the API is read.
             page.WaitForAssertion(() => Assert.True(page.Find("#generate-single-invoice").HasAttribute("disabled")));
             Assert.True((await Get("api/company/1"))["generateSingleInvoice"].GetValue<bool>());
+
+            // Opened again, the card shows the box ticked. Clearing it must reach the company as
+            // well, not only ticking it.
+            page = await Open();
+            page.WaitForAssertion(() => Assert.True(Checked(page, "#generate-single-invoice")));
+            await Click(page, "#invoice-setting a", "Change");
+            await Set(page, "#generate-single-invoice", false);
+            await Click(page, "#invoice-setting button", "Confirm");
+
+            page.WaitForAssertion(() => Assert.True(page.Find("#generate-single-invoice").HasAttribute("disabled")));
+            Assert.False((await Get("api/company/1"))["generateSingleInvoice"].GetValue<bool>());
+
+            page = await Open();
+            Assert.False(Checked(page, "#generate-single-invoice"));
         }
 
         [Fact]
@@ -163,6 +209,15 @@
             page.WaitForAssertion(() => Assert.Equal("Oil change", page.Find("table tbody").TextContent.Trim()));
             // Clearing Inspection out of 1 and 2 leaves only id 2, Oil change.
             Assert.Equal(new List<int> { 2 }, Ids(await Get($"api/companyservice/{client}")));
+
+            // A fresh render lists Oil change alone, and only that row is ticked when the table is
+            // opened for editing again.
+            page = await Open((int)ViewActiveTab.DefineCarPolicy, "#link-expiry-days-setting");
+            page.WaitForAssertion(() => Assert.Equal("Oil change", page.Find("table tbody").TextContent.Trim()));
+            await Click(page, "a.btn-green", "change");
+            Assert.True(Ticked(page, "Oil change"));
+            Assert.False(Ticked(page, "Inspection"));
+            Assert.False(Ticked(page, "Tyre change"));
         }
 
         [Fact]
@@ -181,6 +236,13 @@
             page.WaitForAssertion(() => Assert.Equal("Inspection", page.Find("table tbody").TextContent.Trim()));
             // The ticked service is stored against the designation's id, not the client's.
             Assert.Equal(new List<int> { 1 }, Ids(await Get($"api/designationservice/{designation}")));
+
+            // A fresh render shows the designation's stored service, ticked when opened for
+            // editing.
+            page = await Open((int)ViewActiveTab.ConfigureDesignationService);
+            page.WaitForAssertion(() => Assert.Equal("Inspection", page.Find("table tbody").TextContent.Trim()));
+            await Click(page, "a.btn-green", "change");
+            Assert.True(Ticked(page, "Inspection"));
         }
 
         [Fact]
@@ -250,6 +312,17 @@
             var stored = await Get($"api/company/{client}");
             Assert.Equal(4d, stored["minimumWinterTyreDepth"].GetValue<double>());
             Assert.Equal(2, stored["tyreBrandId"].GetValue<int>());
+
+            // Both cards are opened for editing on a fresh render, so the form fields themselves
+            // must hold what was saved.
+            page = await Open((int)ViewActiveTab.DefineCarPolicy, "#link-expiry-days-setting");
+            await InCard(page, "contractsettings", "a", "change");
+            page.WaitForAssertion(() => Assert.Equal("14", Value(page, "form#ContractSetting input[type=number]")));
+            Assert.True(Ticked(page, "Brakes"));
+            await InCard(page, "tyre-and-wheel-settings", "a", "change");
+            page.WaitForAssertion(() => Assert.Equal("4", Value(page, "#MinimumWinterTyreDepth")));
+            // The fourth select holds the brand, which may arrive after the other fields.
+            page.WaitForAssertion(() => Assert.Equal("2", page.FindAll("form#TyreAndWheelSettingsPatchRequest select")[3].GetAttribute("value")));
         }
 
         [Fact]
@@ -267,6 +340,13 @@
             page.WaitForAssertion(() => Assert.Contains("Oil change89.5", page.FindAll("div.card").First(c => c.TextContent.Contains("fxiedServicePrices")).TextContent));
             // The edited price is the second entry of the client's fixed service prices.
             Assert.Equal(89.5m, (await Get($"api/fixedserviceprice?CompanyId={client}"))[1]["price"].GetValue<decimal>());
+
+            // A fresh render shows the stored price in the card, and the row opens with that price
+            // in its field.
+            page = await Open((int)ViewActiveTab.DefineCarPolicy, "#link-expiry-days-setting");
+            page.WaitForAssertion(() => Assert.Contains("Oil change89.5", page.FindAll("div.card").First(c => c.TextContent.Contains("fxiedServicePrices")).TextContent));
+            await page.InvokeAsync(() => page.FindAll("tr").Last(row => row.TextContent.Contains("Oil change")).Click());
+            page.WaitForAssertion(() => Assert.Equal("89.5", Value(page, "#OePriceByCartValue")));
         }
 
         [Fact]
